Every death is currently offered to all triggers that accept kills by the owner's summons, whoever made the kill. Each one then repeats the same ownership question and usually does nothing, so the cost and the reported listener count grow with unrelated triggers.

A death should reach these triggers only when the killer is their owner or one of that owner's summons, as judged before any listener runs. Matching triggers must still fire in registration order, unfiltered triggers must still get every death, and a failing ownership check must be logged without stopping other triggers.

I start from what the registration does today. A subscription goes into a per-core bucket only if it has the killer filter and does not accept owned summons. Everything else goes into `globalListeners`, which therefore mixes two kinds: triggers that really want every death, and triggers that want only kills by their owner or its summons. The comment on the list explains why: a summon kill carries the summon as `SourceCore`, so a lookup keyed by the owner would miss it.

The placement is correct but blunt. `AddDispatchListeners` copies the whole global list into the snapshot, so each summon-accepting trigger is there for each death. Whether the killer is relevant is decided only later, in `IsKillerFromAbilityOwner`, once per trigger, although triggers with the same owner core and the same killer are asking the identical question.

Take an owner P with three summon-accepting triggers at sequences 1, 3 and 5, and one unfiltered trigger at sequence 2. An unrelated core E makes a kill. Under the present lines the bucket lookup for E finds nothing and the snapshot is [1, 2, 3, 5]. The three filtered triggers each compare E with P, each ask `SummonRuntime.IsOwnedSummon`, and each decline. With the new lines the question is put once for P, the answer is no, and the snapshot is just [2].

Now let a summon S owned by P make the kill. Today the snapshot is again [1, 2, 3, 5] and all four may act. With the new lines the snapshot starts as [2], the group for P matches, and merging [1, 3, 5] gives [1, 2, 3, 5]. The recipients and the order are the same. This case costs one ownership question more than before, because the per-trigger filter stays in place. I accept that: the saving is on deaths that concern nobody in the group, and I expect those to be the common ones.

The obvious alternative is to find the owner from the summon and do a single dictionary lookup. That would be cheaper still, but it needs a way to go from a summon to its owner, and the only question this code asks of `SummonRuntime` is whether a given core owns a given killer. I don't want to assume another entry point exists. Grouping by owner and asking once per group uses only the call that is already made here, and the number of groups is the number of distinct owners, never more than the number of triggers.

I also consider dropping the check in `IsKillerFromAbilityOwner` for triggers that come through a matched group. I keep it, because it reads the live `data` and the live `core`, whereas the group is built from what was copied at registration. If an earlier listener ends the summon relationship during the same dispatch, the later check still declines, as it does now. To stop the two places drifting apart, both use one static helper, `IsOwnerOrOwnedSummon`, which holds the equality test, the null tests and the ownership call in the same order as before.

Null handling needs care. Today a killer equal to `core` passes even when both are null, and a null on only one side fails. A summon-accepting subscription without a core can therefore match only a death without a killer, which is exactly what `nullKillerListeners` serves, so both filtered kinds share that list. For groups that do have a key I walk every group even when the killer is null, so the helper's equality test still decides. If `Core` is a Unity object, as it probably is, a destroyed owner compares equal to null, and that odd match survives.

One difference in timing is real. Ownership used to be asked when each trigger's turn came; now it is asked while the snapshot is being filled. If a listener makes the killer a summon of some owner partway through a dispatch, that owner's triggers no longer get this death. That fits the rule the dispatcher already states, that who receives a death is fixed before any listener runs, and I extend the comment on `HandleDeath` to say so. In the same way, switching off the killer filter in the data after registration does not widen the reach of a grouped trigger until it registers again.

Failure isolation has to move along with the question. An exception from the ownership call used to arise inside a single listener, and the comment on `HandleDeath` promises that a throwing listener is logged and the loop continues. Asked during snapshot building, the same exception would abandon the whole death. So I wrap the check for each group in its own try and log with `Debug.LogException`. That group misses this death, which it effectively did before since its filter threw, and the other groups and the global triggers carry on.

Ordering is the other thing to protect. The present merge takes exactly two sorted inputs and appends to an empty output. Several groups can now match one death, for example when the killer is itself an owner and also somebody else's summon, so I need to fold in any number of sorted lists. I turn `MergeListenersBySequence` into an in-place merge that works from the back: it grows the output by the size of the source and then places the larger sequence at each step. With output [1, 4] and source [2, 3] the list becomes [1, 2, 3, 4], without a temporary list.

Sorting the snapshot at the end would be shorter, but every input is already sorted because registration appends in rising sequence, so the merge does less work and keeps that property as the one thing it depends on. The usual death merges zero or one group, so folding them in one after another is not a concern.

Registration and removal now have three destinations instead of two, and the existing comment already warns that both must use the same condition. Copying a three-way choice into both would make that warning more urgent, so `SelectOwnerIndex` becomes the single place that reads the copied flags. It returns the index for the subscription, or null for the global list, and `AddListener` and `RemoveListener` both go through it. An emptied bucket is still deleted, which now matters twice over, since a leftover owner would be asked about on every death.

The walk over the owner index happens entirely before the first listener is invoked, so a listener that adds or removes triggers cannot disturb the enumeration. It would only be disturbed if the ownership call itself registered or removed a trigger, which is unlikely but worth a look. Any diagnostic figure based on the snapshot size probably drops for unrelated kills, because it no longer includes triggers that were bound to decline. I see that as the more honest number, and it is a visible change.

A test should pin down the two deaths above: the kill by E reaches only the unfiltered trigger, and the kill by S reaches all four in the order 1, 2, 3, 5. It should also cover a direct kill by P, a killer that is an owner and another owner's summon at once, a null killer with a core-less trigger, and removal of the last trigger in a group. `DeathTriggerData` ties itself to `DeathTrigger` only as a type argument, and nothing in the public surface moves, so it should need no change.

@@ -66,19 +66,30 @@
         }
 
         /// <summary>
-        /// True when the killer is this trigger's own core, including both being null. Otherwise,
-        /// only with IncludeOwnedSummons on and both cores present, SummonRuntime decides whether
-        /// the killer is a summon owned by the core.
+        /// Applies the live data and core to the killer, even when the dispatcher has already
+        /// matched the owner recorded at registration. Owned summons count only with
+        /// IncludeOwnedSummons on.
         /// </summary>
         private bool IsKillerFromAbilityOwner(Core killer)
         {
-            if (killer == core)
+            return data.IncludeOwnedSummons
+                ? IsOwnerOrOwnedSummon(core, killer)
+                : killer == core;
+        }
+
+        /// <summary>
+        /// True when the killer is the owner, including both being null. Otherwise, only with both
+        /// cores present, SummonRuntime decides whether the killer is a summon of the owner.
+        /// </summary>
+        private static bool IsOwnerOrOwnedSummon(Core owner, Core killer)
+        {
+            if (killer == owner)
                 return true;
 
-            if (!data.IncludeOwnedSummons || killer == null || core == null)
+            if (killer == null || owner == null)
                 return false;
 
-            return SummonRuntime.IsOwnedSummon(core, killer);
+            return SummonRuntime.IsOwnedSummon(owner, killer);
         }
 
         private string BuildDiagnosticName()
@@ -155,21 +166,31 @@
         private static class DeathTriggerDispatcher
         {
             /// <summary>
-            /// Subscriptions offered every death: those without the killer filter, and those
-            /// accepting owned summons, because a summon kill has the summon as SourceCore and
-            /// would miss a lookup by owner core. Appended in rising sequence, so the list stays
-            /// sorted.
+            /// Subscriptions offered every death: those without the killer filter. Appended in
+            /// rising sequence, so the list stays sorted, as does every other listener list here.
             /// </summary>
             private static readonly List<DeathTriggerSubscription> globalListeners =
                 new List<DeathTriggerSubscription>(8);
 
             /// <summary>
-            /// Killer-filtered subscriptions keyed by owner core, so a death only reads the bucket
-            /// for its SourceCore; a bucket is deleted when it empties.
+            /// Killer-filtered subscriptions that ignore summons, keyed by owner core, so a death
+            /// only reads the bucket for its SourceCore; a bucket is deleted when it empties.
             /// </summary>
             private static readonly Dictionary<Core, List<DeathTriggerSubscription>> killerListeners =
                 new Dictionary<Core, List<DeathTriggerSubscription>>();
 
+            /// <summary>
+            /// Killer-filtered subscriptions that accept owned summons, keyed by owner core. A
+            /// summon kill has the summon as SourceCore and would miss a lookup, so each death
+            /// checks every owner once; a bucket is deleted when it empties.
+            /// </summary>
+            private static readonly Dictionary<Core, List<DeathTriggerSubscription>> summonOwnerListeners =
+                new Dictionary<Core, List<DeathTriggerSubscription>>();
+
+            /// <summary>
+            /// Killer-filtered subscriptions of both kinds that had no core when registered; only
+            /// a death without a killer can match them.
+            /// </summary>
             private static readonly List<DeathTriggerSubscription> nullKillerListeners =
                 new List<DeathTriggerSubscription>();
 
@@ -202,12 +223,7 @@
                 DeathTriggerSubscription subscription = new DeathTriggerSubscription(++sequence, trigger);
 
                 trigger.subscription = subscription;
-                // Unregister uses the same condition; if the two differed, a subscription would be
-                // removed from the wrong list.
-                if (subscription.OnlyTriggerWhenKillerIsSource && !subscription.IncludeOwnedSummons)
-                    AddKillerListener(subscription);
-                else
-                    globalListeners.Add(subscription);
+                AddListener(subscription);
 
                 listenerCount++;
                 EnsureSubscribed();
@@ -221,10 +237,7 @@
                 DeathTriggerSubscription subscription = trigger.subscription;
                 trigger.subscription = null;
 
-                if (subscription.OnlyTriggerWhenKillerIsSource && !subscription.IncludeOwnedSummons)
-                    RemoveKillerListener(subscription);
-                else
-                    globalListeners.Remove(subscription);
+                RemoveListener(subscription);
 
                 listenerCount = Math.Max(0, listenerCount - 1);
 
@@ -250,44 +263,72 @@
                 subscribed = false;
             }
 
-            private static void AddKillerListener(DeathTriggerSubscription subscription)
-            {
+            /// <summary>
+            /// The owner index a subscription belongs to, or null for the global list. Adding and
+            /// removing both go through here, so they always agree on the list.
+            /// </summary>
+            private static Dictionary<Core, List<DeathTriggerSubscription>> SelectOwnerIndex(
+                DeathTriggerSubscription subscription)
+            {
+                if (!subscription.OnlyTriggerWhenKillerIsSource)
+                    return null;
+
+                return subscription.IncludeOwnedSummons ? summonOwnerListeners : killerListeners;
+            }
+
+            private static void AddListener(DeathTriggerSubscription subscription)
+            {
+                Dictionary<Core, List<DeathTriggerSubscription>> ownerIndex = SelectOwnerIndex(subscription);
+                if (ownerIndex == null)
+                {
+                    globalListeners.Add(subscription);
+                    return;
+                }
+
                 if (!subscription.HasKillerCore)
                 {
                     nullKillerListeners.Add(subscription);
                     return;
                 }
 
-                if (!killerListeners.TryGetValue(subscription.KillerCore, out List<DeathTriggerSubscription> listeners))
+                if (!ownerIndex.TryGetValue(subscription.KillerCore, out List<DeathTriggerSubscription> listeners))
                 {
                     listeners = new List<DeathTriggerSubscription>(4);
-                    killerListeners[subscription.KillerCore] = listeners;
+                    ownerIndex[subscription.KillerCore] = listeners;
                 }
 
                 listeners.Add(subscription);
             }
 
-            private static void RemoveKillerListener(DeathTriggerSubscription subscription)
-            {
+            private static void RemoveListener(DeathTriggerSubscription subscription)
+            {
+                Dictionary<Core, List<DeathTriggerSubscription>> ownerIndex = SelectOwnerIndex(subscription);
+                if (ownerIndex == null)
+                {
+                    globalListeners.Remove(subscription);
+                    return;
+                }
+
                 if (!subscription.HasKillerCore)
                 {
                     nullKillerListeners.Remove(subscription);
                     return;
                 }
 
-                if (!killerListeners.TryGetValue(subscription.KillerCore, out List<DeathTriggerSubscription> listeners))
+                if (!ownerIndex.TryGetValue(subscription.KillerCore, out List<DeathTriggerSubscription> listeners))
                     return;
 
                 listeners.Remove(subscription);
                 if (listeners.Count == 0)
-                    killerListeners.Remove(subscription.KillerCore);
+                    ownerIndex.Remove(subscription.KillerCore);
             }
 
             /// <summary>
             /// The snapshot is filled before any listener runs, so triggers added or removed by a
             /// listener do not change who receives this death, and a listener removed earlier in
             /// the loop still receives it. A throwing listener is logged and the loop continues;
-            /// finally always returns the buffer.
+            /// finally always returns the buffer. Which summon owners match the killer is also
+            /// settled before the first listener runs.
             /// </summary>
             private static void HandleDeath(DamageData info)
             {
@@ -324,48 +365,60 @@
 
             private static void AddDispatchListeners(List<DeathTriggerSubscription> listeners, Core killer)
             {
+                listeners.AddRange(globalListeners);
+
                 List<DeathTriggerSubscription> ownerListeners = null;
                 // TryGetValue leaves ownerListeners null when the killer has no bucket, so the
-                // merge copies only the global list.
+                // merge adds nothing.
                 if (killer != null)
                     killerListeners.TryGetValue(killer, out ownerListeners);
                 else
                     ownerListeners = nullKillerListeners;
 
-                MergeListenersBySequence(globalListeners, ownerListeners, listeners);
-            }
-
-            /// <summary>
-            /// Two-way merge of lists already sorted by Sequence. Example: global [1, 4] and bucket
-            /// [2, 3] give [1, 2, 3, 4], which is overall registration order.
+                MergeListenersBySequence(listeners, ownerListeners);
+
+                foreach (KeyValuePair<Core, List<DeathTriggerSubscription>> group in summonOwnerListeners)
+                {
+                    // A failing ownership check costs only this owner's triggers the death.
+                    try
+                    {
+                        if (IsOwnerOrOwnedSummon(group.Key, killer))
+                            MergeListenersBySequence(listeners, group.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Merges source into output in place; both are already sorted by Sequence. Example:
+            /// output [1, 4] and source [2, 3] give [1, 2, 3, 4], which is overall registration
+            /// order.
             /// </summary>
             private static void MergeListenersBySequence(
-                List<DeathTriggerSubscription> first,
-                List<DeathTriggerSubscription> second,
-                List<DeathTriggerSubscription> output)
-            {
-                if (second == null || second.Count == 0)
-                {
-                    output.AddRange(first);
-                    return;
-                }
-
-                int firstIndex = 0;
-                int secondIndex = 0;
-
-                while (firstIndex < first.Count && secondIndex < second.Count)
-                {
-                    if (DeathTriggerSubscriptionComparer.Instance.Compare(first[firstIndex], second[secondIndex]) <= 0)
-                        output.Add(first[firstIndex++]);
+                List<DeathTriggerSubscription> output,
+                List<DeathTriggerSubscription> source)
+            {
+                if (source == null || source.Count == 0)
+                    return;
+
+                int outputIndex = output.Count - 1;
+                int sourceIndex = source.Count - 1;
+
+                // AddRange only makes room; filling from the back never overwrites an unread entry.
+                output.AddRange(source);
+                int writeIndex = output.Count - 1;
+
+                while (sourceIndex >= 0)
+                {
+                    if (outputIndex >= 0 &&
+                        DeathTriggerSubscriptionComparer.Instance.Compare(output[outputIndex], source[sourceIndex]) > 0)
+                        output[writeIndex--] = output[outputIndex--];
                     else
-                        output.Add(second[secondIndex++]);
-                }
-
-                while (firstIndex < first.Count)
-                    output.Add(first[firstIndex++]);
-
-                while (secondIndex < second.Count)
-                    output.Add(second[secondIndex++]);
+                        output[writeIndex--] = source[sourceIndex--];
+                }
             }
 
             private static void InvokeListener(
